A visitor event knows how many people are coming, and its wording already tells small, medium and large groups apart. Other code can only get that distinction as translated text, or by repeating the head count limits itself. I want a visitor event to say directly, independent of language, whether its group is small, medium or large, and the same answer should be available for any plain head count. Ship size and wording should follow that one classification so they cannot drift apart. Every count must keep the ship and text it gets today.

The class already sorts groups into three bands, but only as a side effect of choosing a string. getVisitorCountToString compares the count with 9 and then with 12, and returns the text for visitor_amount_small, visitor_amount_medium or visitor_amount_large. Anyone who wants to pick an icon or a sound by group size is left with a localized string, which is useless to branch on, or with the raw count and their own copy of the limits.

The limit of 9 also stands in two methods. getShipSize has its own comparison with 9 to choose between LandingShip.Size.Regular and LandingShip.Size.Large, and only a comment in getVisitorCountToString says the two are meant to agree. If someone tunes one of them, a group described as small could arrive on a large ship and nothing would complain. So the missing feature and the duplicated number have the same cause: the band itself has no representation in the code.

I give it one: a nested public enum, GroupSize, with Small, Medium and Large, and two named constants for the lowest count of the medium and large bands, 9 and 12. A static getGroupSize(int count) does the sorting, and a getGroupSize() without arguments applies it to the event's own count. The static form is needed because getVisitorCountToString takes its count as a parameter and must classify that value, not mVisitorCount. It also lets code that holds a head count but no event ask the same question.

Reusing LandingShip.Size would not do, since it is used here with only Regular and Large, while the wording needs three bands; 10 and 14 visitors both come on a large ship but read differently. Exposing just the two limits as public constants would be smaller, yet every caller would then write the comparisons again and could get the boundary wrong. Returning the string key instead would tie callers to the localization table. An enum keeps the decision in one method and gives callers something they can switch on.

Two counts show that behaviour holds. With 8 visitors, the present code takes the count < 9 branch in both places, giving Regular and the small wording; the new code classifies 8 as Small, and both methods reach the same results from that. With 10 visitors, getShipSize gives Large today and the wording is medium, because 10 is not below 9 but is below 12. Afterwards 10 is GroupSize.Medium, which is not Small, so the ship is still Large, and the second check still returns visitor_amount_medium.

At the edges, 9 is the first Medium and 12 the first Large, matching the strict comparisons used now. New events are rolled with Random.Range(5, 16), so counts from 5 to 15 occur and all three bands come up in play. A zero count, which an event has before it is filled from a save, is below 9 and therefore Small, just as it already yields a regular ship and the small wording. Negative counts would fall there too, as they do today, so I add no special handling.

The signatures of getShipSize and getVisitorCountToString stay as they are, so existing callers are unaffected. The band is computed from the count each time rather than kept in a field, so there is nothing new to save and nothing that can go stale after loading. The comments that explain the shared threshold need rewording, because the agreement between ship and wording now comes from the code. VisitorShip rolls its own counts with the same split at 9 when it has no event; that remains separate and could be brought in line later.

A test should pin the boundaries: 8, 9, 11 and 12 give Small, Medium, Medium and Large from the static method, and an event built with each count gives the same value from the instance method. It should also check that 8 yields a Regular ship while 9 and 12 yield Large. For the wording, comparing getVisitorCountToString with the matching StringList entry at those four counts is enough, and avoids fixing any particular translation.

@@ -1,6 +1,6 @@
 /*
  * Represents one pending group of visitors: a visitor type and a head count, from which it derives
- * the landing ship size and a localized wording of the group size. getDescription fills a
+ * the group size, the landing ship size and a localized wording of the group. getDescription fills a
  * localized template with that wording and the type's lowercased description, then wraps both in
  * highlight markup. serialize stores the type's class name and the count; deserialize resolves the
  * name back through TypeList and falls back to VisitorEventSpatialAccidentVictims when the name is
@@ -14,6 +14,21 @@
 {
     public class VisitorEvent
 	{
+        /// <summary>
+        /// How big a group of visitors is. Small groups arrive on regular ships, the others on
+        /// large ones.
+        /// </summary>
+        public enum GroupSize
+        {
+            Small,
+            Medium,
+            Large
+        }
+
+        // Lowest head count of each group size above Small.
+        private const int MediumGroupMinCount = 9;
+        private const int LargeGroupMinCount = 12;
+
         private VisitorEventType mEventType;
         private int mVisitorCount;
 
@@ -37,11 +52,26 @@
             return mVisitorCount;
         }
 
+        public GroupSize getGroupSize()
+        {
+            return getGroupSize(mVisitorCount);
+        }
+
+        public static GroupSize getGroupSize(int count)
+        {
+            if(count < MediumGroupMinCount)
+            {
+                return GroupSize.Small;
+            }
+
+            return count < LargeGroupMinCount ? GroupSize.Medium : GroupSize.Large;
+        }
+
         public LandingShip.Size getShipSize()
         {
-            // Counts below 9 use a regular ship, so 8 gives Regular and 9 gives Large; the manager
+            // Only small groups use a regular ship, so 8 gives Regular and 9 gives Large; the manager
             // holds an event back until a landing module for this size exists.
-            return mVisitorCount < 9 ? LandingShip.Size.Regular : LandingShip.Size.Large;
+            return getGroupSize() == GroupSize.Small ? LandingShip.Size.Regular : LandingShip.Size.Large;
         }
 
         public string getDescription()
@@ -60,14 +90,15 @@
         
         public string getVisitorCountToString(int count)
         {
-            // Uses the same threshold of 9 as getShipSize, so "small" groups are exactly those
-            // that arrive on regular ships; 9 to 11 gives medium, 12 or more gives large.
-            if(count < 9)
+            // Uses the same group size as getShipSize, so "small" groups are exactly those that
+            // arrive on regular ships; 9 to 11 gives medium, 12 or more gives large.
+            GroupSize groupSize = getGroupSize(count);
+            if(groupSize == GroupSize.Small)
             {
                 return StringList.get("visitor_amount_small");
             }
             
-            if(count < 12)
+            if(groupSize == GroupSize.Medium)
             {
                 return StringList.get("visitor_amount_medium");
             }
